The naming rule for decrypted temp files is spelled out separately in several places, in both the scan for existing copies and the building of the returned name. One spelling could drift from the others and break the numbering. State the rule once, with every returned name unchanged.

CreateTempFileName looks for earlier copies by name and then builds a name of the same shape. The base name plus "_TempFile_" is put together four times: in the Contains test, in the Replace that isolates the number, and in both branches of the finally block. The Replace even calls Path.GetFileNameWithoutExtension(strFile) again, although strWithoutExtension already holds that value. The scan only works if it agrees with the names that get built, yet nothing ties the four spellings together. The two finally branches also differ only in whether the counter goes up first.

I want one local holding the base name and marker together, used by the scan and by the result. A class-level constant for the marker alone would still leave the joining repeated, and only this method needs it. In the finally block, the redownload case then only has to raise the counter, and a single assignment builds the name.

The delicate part is failure. Today strWithoutExtension starts empty, so if splitting the path throws early, the finally block still yields a name beginning with "_TempFile_". Starting the new local as the bare marker and putting the base name in front of it inside the try keeps that result. I also keep matching on file.FullName rather than file.Name, because narrowing it could change which files count.

Take "clip.mp4" with "clip_TempFile_2.mp4" in the folder. The scan strips the directory, "clip_TempFile_" and ".mp4" and reads 2, so a normal call gives "clip_TempFile_2.mp4" and a redownload gives "clip_TempFile_3.mp4", both before and after. With no match the results are "clip_TempFile_0.mp4" and "clip_TempFile_1.mp4", also as now. A test should pin those four names and the early-failure name. Callers for audio, video and PDF files pass the redownload flag and use the returned path directly, so the names must not shift.

@@ -143,12 +143,14 @@
             int iIncrementTempFile = 0;
             string strDir = string.Empty, strFileName = string.Empty;
             string strExtension = Path.GetExtension(strFile);
-            string strWithoutExtension = string.Empty;
+            // Shared by the scan and the returned name, so both follow the same pattern. It stays
+            // the bare marker when strFile cannot be split.
+            string strTempPrefix = "_TempFile_";
             try
             {
                 strFileName = Path.GetFileName(strFile);
                 strDir = strFile.Replace(strFileName, "");
-                strWithoutExtension = Path.GetFileNameWithoutExtension(strFile);
+                strTempPrefix = Path.GetFileNameWithoutExtension(strFile) + strTempPrefix;
                 DirectoryInfo info = new DirectoryInfo(strDir);
 
                 // The counter keeps the number of the last matching file found. For "clip.mp4"
@@ -156,9 +158,9 @@
                 // and a redownload returns "clip_TempFile_3.mp4"; with no match the suffix is 0.
                 foreach (FileInfo file in info.GetFiles())
                 {
-                    if (file.FullName.Contains(strWithoutExtension + "_TempFile_"))
+                    if (file.FullName.Contains(strTempPrefix))
                     {
-                        iIncrementTempFile = Convert.ToInt32(file.FullName.Replace(strDir, "").Replace(Path.GetFileNameWithoutExtension(strFile) + "_TempFile_", "").Replace(strExtension, ""));
+                        iIncrementTempFile = Convert.ToInt32(file.FullName.Replace(strDir, "").Replace(strTempPrefix, "").Replace(strExtension, ""));
                     }
                 }
             }
@@ -172,12 +174,10 @@
                 // counter reached so far.
                 if (bRedownloaded)
                 {
-                    strNewName = strDir + strWithoutExtension + "_TempFile_" + (++iIncrementTempFile).ToString() + strExtension;
-                }
-                else
-                {
-                    strNewName = strDir + strWithoutExtension + "_TempFile_" + iIncrementTempFile.ToString() + strExtension;
-                }
+                    iIncrementTempFile++;
+                }
+
+                strNewName = strDir + strTempPrefix + iIncrementTempFile.ToString() + strExtension;
             }
 
             return strNewName;
